The warnings window decides only once, when it is created, whether to show the total price row, the monthly price row and the button that confirms despite the warnings. If the transaction changes before the data is loaded or reloaded, prices stay hidden or outdated rows remain, and the button may not match what the transaction allows. Loading the data should bring all of these in line with the transaction's current state.

The constructor works out three things from the transaction: priceOK for the total price labels, monthlyPriceOk for the monthly ones, and CanIgnoreWarnings for btnIgnore. ProcessData then writes texts from the same transaction, for instance lblMonthlyPriceValue from MonthlyPrice, but never touches Visible. The texts therefore follow the transaction at load time, while the visibility is frozen at construction time. That split is the cause: two halves of one display state are read at different moments from an object that can change in between.

Take a transaction with OkMonthlyPrice true and MonthlyPrice 0 when the window is built, and 12.50 when ProcessData runs. Today monthlyPriceOk is false in the constructor, so the three monthly labels are hidden. ProcessData then writes the 12.50 amount into a label nobody sees. With visibility evaluated during the load, the condition becomes true and the row appears with its value. The button matters more: if CanIgnoreWarnings returns true at construction and false at a later load, btnIgnore is still offered today, whereas afterwards it disappears. The opposite change currently leaves the user without a button the transaction would accept.

I put the three decisions into one private method and call it from both the constructor and ProcessData. Moving them into ProcessData alone would be shorter, but the window would then keep its designer visibility until the first load, which is a change I don't want. Copying the conditions into ProcessData would invite the two versions to drift apart. Keeping the constructor call means a freshly built window starts exactly as it does now, and the conditions themselves stay untouched: ShowPrices with a strictly positive TotalPrice, OkMonthlyPrice with a strictly positive MonthlyPrice.

Within ProcessData the call belongs after the price texts are written and before the method returns true. A row that becomes visible then already carries its current amount, rather than briefly showing an old one. If something earlier in the load throws, visibility stays as it was and the finally block still ends the wait state. When nothing has changed between construction and load, the second evaluation assigns the same values again, so the usual case looks identical. CanIgnoreWarnings will be called once more per load; it is probably a plain query, but I should check that it has no side effects.

HM3Transaction recognises this window by its type together with the OK_RESERVED status, and neither the type nor any public signature changes, so that keeps working. A test should build the window with MonthlyPrice 0, raise the amount, call ProcessData and expect the monthly labels to be switched on, then do the reverse. The same pair is worth having for the total price, including ShowPrices true with TotalPrice 0, and for the button when the answer of CanIgnoreWarnings flips. Since Visible on a WinForms control also depends on its parent, such a test needs the window to be shown.

@@ -57,23 +57,8 @@
 			lblMonthlyTotalPrice.HexForeColor = (string)Configuration.GetValue(SectionDef.IHM3DisplayWarnings, ParamDef.HexForeColor);
 			lblMonthlyPriceValue.HexForeColor = (string)Configuration.GetValue(SectionDef.IHM3DisplayWarnings, ParamDef.HexForeColor);
 
-			// Show prices?
-			bool priceOK = _transaction.Conf.ShowPrices && _transaction.TotalPrice > 0;
-			// The row needs prices enabled and a strictly positive total, so ShowPrices true with
-			// TotalPrice 0 hides all three labels.
-			lblTotalPrice.Visible = priceOK;
-			lblTotalPriceValue.Visible = priceOK;
-			lblCurrTotalPrice.Visible = priceOK;
-
-			// Monthly visibility is independent of ShowPrices and depends only on the
-			// transaction's own flag and amount.
-			bool monthlyPriceOk = _transaction.OkMonthlyPrice && _transaction.MonthlyPrice > 0;
-            lblMonthlyPrice.Visible = monthlyPriceOk;
-            lblMonthlyPriceValue.Visible = monthlyPriceOk;
-            lblMonthlyTotalPrice.Visible = monthlyPriceOk;
-
-			// Hiding Buttons
-			btnIgnore.Visible = _transaction.CanIgnoreWarnings();
+			// Initial visibility of rows and buttons, evaluated again by every ProcessData.
+			RefreshVisibility();
 			
 			// Transaction timeout
 			_timeout = Configuration.GetValueAsInt(SectionDef.TransactionTimeout, ParamDef.TransactionTimeout) * 1000;
@@ -117,6 +102,9 @@
 			  lblMonthlyTotalPrice.Text = _transaction.Conf.CurrencyCaption;
 			  lblMonthlyPriceValue.Text = HM3Dish.DisplayTotalPrice(_transaction.MonthlyPrice);
 
+			  // The transaction may have changed since the window was created.
+			  RefreshVisibility();
+
 			  // Always reports success, and any failure surfaces as an exception instead.
 			  return true;
             }
@@ -125,6 +113,29 @@
                 StopWait();
             }
         }
+
+		/// <summary>
+		/// Shows or hides the price rows and the ignore button according to the current transaction
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			// The row needs prices enabled and a strictly positive total, so ShowPrices true with
+			// TotalPrice 0 hides all three labels.
+			bool priceOK = _transaction.Conf.ShowPrices && _transaction.TotalPrice > 0;
+			lblTotalPrice.Visible = priceOK;
+			lblTotalPriceValue.Visible = priceOK;
+			lblCurrTotalPrice.Visible = priceOK;
+
+			// Monthly visibility is independent of ShowPrices and depends only on the
+			// transaction's own flag and amount.
+			bool monthlyPriceOk = _transaction.OkMonthlyPrice && _transaction.MonthlyPrice > 0;
+			lblMonthlyPrice.Visible = monthlyPriceOk;
+			lblMonthlyPriceValue.Visible = monthlyPriceOk;
+			lblMonthlyTotalPrice.Visible = monthlyPriceOk;
+
+			// Hiding Buttons
+			btnIgnore.Visible = _transaction.CanIgnoreWarnings();
+		}
 
 
 		#endregion
